The SLS flexural results give the inertia of the cracked section so that it can be compared with the transformed inertia, but nothing provides that comparison. Offer the ratio of the two directly, with a clear outcome when no meaningful ratio exists, so callers judge stiffness loss consistently.

The results interface carries two AreaMomentOfInertia values, TransformedInertia and TransformedInertiaCracked. The comment on the second says it is there to be compared with the first, yet the comparison itself is left to whoever reads the results. Each reader has to choose which value goes on top and what to do when the denominator is zero, and two readers can easily choose differently. The ratio belongs next to the values it comes from.

The obvious move is another property on ISectionCheckResultsSlsFlexural, but SectionCheckResultsSlsFlexural implements that interface, so a new required member would stop it compiling. A default interface body would avoid that but depends on the language version and target framework, which I would have to check first. An extension method declared beside the interface needs neither: implementers stay as they are, no additional state has to be carried through Copy, and any holder of the interface can ask for the ratio. I put the cracked inertia over the transformed one, so the figure reads as the share of stiffness that remains, and the comment on TransformedInertiaCracked points to it.

The edge case is a transformed inertia of zero, which probably occurs in the empty results that RectangularCompoundBendingSlsCheckService builds through GetNullResults. Dividing there gives NaN or infinity, and a NaN slips through later comparisons without a sign. Returning 0 or 1 would look like a real finding, so I prefer a nullable double that is null whenever TransformedInertia is not positive. The cracked value is not clamped: if it exceeds the transformed one, the ratio goes above 1 and the inconsistency stays visible.

With a transformed inertia of 0.0010 m⁴ and a cracked one of 0.0004 m⁴, a caller today gets only the two quantities; the new method returns about 0.4. With both at zero, a division by hand gives NaN, while the method returns null. Tests should pin both cases, plus one with the two inertias in different units, since the quantity division has to convert before it yields a plain number.

@@ -73,7 +73,8 @@
         /// </summary>
         AreaMomentOfInertia TransformedInertia { get; }
         /// <summary>
-        /// Inertia of the cracked section, to compare with TransformedInertia.
+        /// Inertia of the cracked section, to compare with TransformedInertia
+        /// (see <see cref="SectionCheckResultsSlsFlexuralExtensions.GetCrackedInertiaRatio"/>).
         /// </summary>
         AreaMomentOfInertia TransformedInertiaCracked { get; }
 
@@ -87,4 +88,21 @@
         /// </summary>
         Pressure ConcreteMeanStress { get; }
     }
+
+    /// <summary>
+    /// Values derived from the Sls results of one side of the riser.
+    /// </summary>
+    public static class SectionCheckResultsSlsFlexuralExtensions
+    {
+        /// <summary>
+        /// TransformedInertiaCracked divided by TransformedInertia, or null when TransformedInertia is not positive.
+        /// </summary>
+        public static double? GetCrackedInertiaRatio(this ISectionCheckResultsSlsFlexural results)
+        {
+            if (results.TransformedInertia <= AreaMomentOfInertia.Zero)
+                return null;
+
+            return results.TransformedInertiaCracked / results.TransformedInertia;
+        }
+    }
 }
